The gacha result list shows an origin horse that has a combination result only as that result. The player never gets to see the horse that was actually drawn, so the list hides part of what the draw gave. Please let the player switch the combined horses in the list between the result and the origin horse, and back. The switch should act on the items already on display, without restarting the list, and should hold for items that scroll in later. Each new list should open on the results, as today. The control should be offered only when the list contains a combined horse.

The choice of which horse an item displays is made in one place, AfterCreatedItem. It marks the list entry BLOOD_RETIRE, then tests IsOriginHorse and horse_after_combination, and when both hold it hands the combination result to the item. Nothing else feeds into that test. So for an origin horse with a result, the entry itself is in the list and even gets its Type set, yet no path ever puts it on screen. The data is already there; what is missing is a piece of state the condition can consult and a way to flip it.

I want that state to live beside onInfoNumber, because it behaves the same way: a view setting shared by the whole list, applied to every item that is created or reused, and reset when a new list arrives. A private showOrigin flag, false by default, fits. The condition becomes "not showing origins, and this horse has a combination". With the flag at false it reduces to exactly the present test, so a screen that never uses the switch picks the same horse for every item as it does now.

The flag alone only helps items filled after the flip. The ones on display have to be filled again, and the simplest way the class offers is to call EndlessStart once more. I decide against that: it starts the whole list over, which probably throws the player back to the top, and comparing a horse before and after is precisely when they want to stay put. Refilling in place is better, but it needs to know which list index each item holds. The child's position in the grid is no guide in a recycled list, since a reused object can stand for any entry.

So AfterCreatedItem records the index in a dictionary keyed by the HorseInfoItemManager it has just fetched. According to the class comment, created and pooled items are both filled the same way, so the record is refreshed on each reuse too. The click handler, OnClickToggleOrigin, then walks the grid's children, looks up each one's index and runs the same fill again. I walk the children rather than the dictionary because the fill writes to the dictionary, and changing it during its own enumeration is unsafe. Children without an item manager or without a record are skipped.

Take a list of two: entry 0 is an origin horse with horse_after_combination set, entry 1 a horse with IsOriginHorse false. Today item 0 gets the combination result and there is no input that changes it. With the new code it opens the same way. After one click showOrigin is true, the condition for entry 0 is false, and the item displays entry 0 itself. Entry 1 has no combination, so the handler leaves it alone and it does not reload for nothing. A second click brings the result back to item 0.

Scrolling and the info page combine with this without extra work. If entry 5 is also a combined horse and scrolls in after the click, its fill reads the same flag and shows the origin horse. The refill goes through the whole of AfterCreatedItem, so a refilled item opens on the shared page in onInfoNumber just as a reused one does, and a player comparing on the second page is not sent back to the first.

SetListCarryHorseData has to put the flag back to false and clear the recorded indexes before EndlessStart runs. Without the clearing, an item left over from a longer list could carry an index that the new one does not have. The switch itself should appear only when it does something, so I add an optional originToggleButton and set it active according to whether any horse in the list has a combination. Existing scenes have nothing assigned there, hence the null check; for them the list opens as before.

The test for a combination is now needed in three spots, so it becomes a small static HasCombination that also serves as the predicate for List.Exists. SetListCarryHorseData keeps its signature. GachaManagerNew holds this component in a serialized field and other wiring checks its type, and neither is affected. The click handler and the button still have to be hooked up in the scene, and it is worth checking there that the item layout looks right for an origin horse that has a result.

A test should pin down that a combined entry shows its result at first, the origin horse after one click and the result again after two; that an item reused after a click follows the flag; that a second SetListCarryHorseData call returns to results; and that an assigned button is inactive for a list without combinations or an empty one.

@@ -3,6 +3,8 @@
  * info page and starts the list. The base class then calls AfterCreatedItem or AfterGetPool for
  * each item, and both fill it the same way. OnClickSwipe advances the info page on every child and
  * records the first child's page, so items created or reused later open on that page.
+ * OnClickToggleOrigin switches combined horses between the combination result and the origin
+ * horse, in place; every new list opens on the results.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,14 @@
 
     [SerializeField]
     protected UIGrid gridOfListCarryHorse;
+    // Optional button for OnClickToggleOrigin, active only when the list has a combined horse.
+    [SerializeField]
+    protected GameObject originToggleButton;
     private int onInfoNumber = 0;
+    // True while combined horses are displayed as the origin horse instead of the result.
+    private bool showOrigin = false;
+    // List index each item was last filled with, so items on display can be filled again in place.
+    private Dictionary<HorseInfoItemManager, int> filledIndex = new Dictionary<HorseInfoItemManager, int>();
 
     private List<HorseEntity> listHorse = new List<HorseEntity>();
 
@@ -44,20 +53,46 @@
         onInfoNumber = gridOfListCarryHorse.GetChild(0).GetComponent<HorseInfoItemManager>().onInfoNumber;
     }
 
+    public void OnClickToggleOrigin()
+    {
+        showOrigin = !showOrigin;
+        Transform grid = gridOfListCarryHorse.transform;
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            HorseInfoItemManager itemManager = grid.GetChild(i).GetComponent<HorseInfoItemManager>();
+            int index;
+            if (itemManager != null && filledIndex.TryGetValue(itemManager, out index))
+            {
+                // Horses without a combination look the same either way.
+                if (HasCombination(listHorse[index]))
+                {
+                    AfterCreatedItem(index, itemManager.gameObject);
+                }
+            }
+        }
+    }
+
     public void SetListCarryHorseData(List<HorseEntity> listHorse)
     {
         onInfoNumber = 0;
+        showOrigin = false;
+        filledIndex.Clear();
         this.listHorse = listHorse;
+        if (originToggleButton != null)
+        {
+            originToggleButton.SetActive(listHorse.Exists(HasCombination));
+        }
         EndlessStart();
     }
     protected override void AfterCreatedItem(int i, GameObject obj)
     {
         obj.name = "HorseDetail";
         HorseInfoItemManager itemManager = obj.GetComponent<HorseInfoItemManager>();
+        filledIndex[itemManager] = i;
         // Every displayed horse is marked BLOOD_RETIRE in the list itself. An origin horse that
-        // has a combination result displays that result instead.
+        // has a combination result displays that result instead, unless showOrigin is set.
         listHorse[i].Type = Define.HORSE_TYPE.BLOOD_RETIRE;
-        if (listHorse[i].IsOriginHorse && listHorse[i].horse_after_combination != null)
+        if (!showOrigin && HasCombination(listHorse[i]))
         {
             listHorse[i].horse_after_combination.Type = Define.HORSE_TYPE.BLOOD_RETIRE;
             itemManager.SetHorseData(listHorse[i].horse_after_combination);
@@ -76,6 +111,10 @@
     {
         return horseItemObject;
     }
+    private static bool HasCombination(HorseEntity horse)
+    {
+        return horse.IsOriginHorse && horse.horse_after_combination != null;
+    }
     protected override int TotalItem
     {
         get { return listHorse.Count; }
